Settings loading is all or nothing. If Settings.xml lacks one of its attributes, or one value does not parse, every setting falls back to first-run values. The player's music and sound choices and all finished tutorials are lost, even though the rest of the file was fine.

Saving overwrites the file in place, so a save cut short can leave a broken file behind, which then wipes everything on the next start.

Each setting should be read on its own. A save should never leave the player with less than the last good file. The stored format must stay the same.

Today LoadFile sets the first-run values and then parses everything inside one try block. It builds a local tutorials array, calls bool.Parse on settingsNode.Attributes["tutorial" + (i + 1)].Value for all six, and then parses music and sfx. Only after all eight parses succeed does it assign isMusicOn, isSFXOn and isTutorialFinished. Any exception goes to the single catch, and that catch keeps the first-run settings. The design is deliberately atomic, but the atomicity works against the player: one bad attribute discards seven good ones.

There are three ways the block fails. A missing attribute makes the indexer return null, so reading .Value throws a NullReferenceException. A value bool.Parse does not accept throws a FormatException. A missing Settings node also lands in the catch, because SelectSingleNode returns null. That last case should still give first-run settings. The first two should cost only the one setting involved.

Take a file with music="False", sfx="False", tutorial1 through tutorial5 all "True", and no tutorial6 attribute. Under the present lines, the loop reaches i = 5, the lookup for "tutorial6" returns null, and the catch leaves music on, sound on and every tutorial unfinished. After the rework, music and sound come back off, tutorials one to five come back finished, and only tutorial6 takes its default of false.

A second example is music="yes" with everything else valid. Today the six tutorial parses succeed, then bool.Parse("yes") throws, and all of it is thrown away. After the rework, music alone falls back to true, while sfx and the six tutorials keep their stored values.

The fix is to read each attribute independently. I will add a small static helper, ReadFlag. It takes the node, an attribute name and a fallback, and returns the parsed value when the attribute exists and bool.TryParse accepts it, or the fallback otherwise. LoadFile keeps assigning the first-run values at the top and then passes the current field value as the fallback. The defaults therefore stay written in exactly one place. TryParse accepts the same strings that bool.Parse does, so every file that loads correctly today loads to the same values. I also guard against a node whose Attributes is null. That cannot happen for an element selected by "//GFZ/Settings", but the guard costs nothing.

Reading the document itself moves into a second helper, ReadSettingsNode. It returns null when the file does not exist, when XmlDocument.Load throws, or when the path "//GFZ/Settings" finds nothing. Only this document-level step keeps a catch on Exception. That is still the right place for it, because an unreadable document really does mean "use first-run settings". The old comment about a missing or broken file moves with the early return, where it stays true.

The second half of the problem is in Save. It ends with saveData.Save straight onto Application.persistentDataPath + "/Settings.xml". If the write stops partway, the next LoadFile finds unparsable XML and resets everything. Per-attribute tolerance cannot help there, because the document will not load at all. So Save writes to a temporary file beside it first. Only once that file is complete does Save delete the old Settings.xml and move the temporary file into its place.

I considered File.Replace, which looks like the obvious call for this. I would rather not depend on it working on every player platform Unity targets. File.Exists, File.Delete and File.Move are plain System.IO and behave predictably. The cost is a short window between the delete and the move where only the temporary file exists. LoadFile covers that window: when Settings.xml yields no node, it tries the temporary path before giving up. To keep the two paths consistent, I add two private static properties, FilePath and TempFilePath. The temporary file is the main path with ".tmp" appended. The path string that LoadFile and Save each spelled out today now lives only in FilePath.

Several cut-off points need checking. If the process stops while the temporary file is being written, Settings.xml is untouched and loads normally, and the next Save simply overwrites the stale temporary file. If it stops after the temporary file is complete but before the delete, both files exist. The main one is read, and it is the older but valid one, which is acceptable. If it stops after the delete but before the move, only the temporary file exists and it is complete, so the fallback reads it. If both files are unreadable, the player gets first-run settings, exactly as today.

Nothing changes for callers. The settings menu flips IsMusicOn and IsSFXOn and then calls Save, and the main game marks IsTutorial4Finished. None of the property names, types or getters and setters change. The saved document keeps the same GFZ root, the same Settings element, the same attribute names and the same True/False text from ToString, so existing files load as before. Save still lets IO exceptions propagate, as it does now. I am not adding a catch there, because silently dropping a save would be worse than the present behaviour.

The class summary currently says that a file which cannot be read gives first-run values. That remains true, but it no longer covers the whole story. I will extend it to say that a readable file missing or garbling one setting keeps all the others. It will also say that saving goes through a temporary file, so a save cut short leaves the last good file.

The existing save-file tests check first-run defaults, set music off and tutorials three and six, save, and read the values back. That round trip should keep passing unchanged, since the format is identical. New cases should pin down the new behaviour. One writes a Settings.xml without a tutorial6 attribute and with music off, then checks that music stays off and the listed tutorials stay finished. Another writes music="yes" and checks that music defaults to true while sfx keeps its stored false. A third writes only Settings.xml.tmp with valid content and checks that it loads. A fourth checks that no temporary file remains after a successful Save.

One subtlety is the fallback order when both files exist but the main one is damaged. I read the main file first and use the temporary file only when the main file yields nothing. A damaged main file with a valid temporary one therefore recovers the temporary copy. That is the best available state, because with this Save the temporary file is never older than an intact main file at the moment the main file gets damaged.

@@ -1,17 +1,30 @@
 using System;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Music, sound and the tutorials already shown, kept in Settings.xml beside User.xml and
 /// Levels.xml. A first run, or a file that cannot be read, has music and sound on and no tutorial
-/// finished.
+/// finished. A file that reads but lacks a setting, or holds one that does not parse, keeps every
+/// other setting it has and uses the first-run value for that one alone. Saving writes a
+/// temporary file first and only then swaps it in, so a save cut short leaves the last good file.
 /// </summary>
 internal class SettingsManager : Singleton<SettingsManager>
 {
 	private bool isMusicOn;
 	private bool isSFXOn;
 	private bool[] isTutorialFinished;
+
+	private static string FilePath
+	{
+		get { return Application.persistentDataPath + "/Settings.xml"; }
+	}
+
+	private static string TempFilePath
+	{
+		get { return FilePath + ".tmp"; }
+	}
 
 	void Awake()
 	{
@@ -24,27 +37,61 @@
 		isSFXOn = true;
 		isTutorialFinished = new bool[6];
 
+		XmlNode settingsNode = ReadSettingsNode(FilePath);
+		if (settingsNode == null)
+		{
+			// A save cut short between swapping files leaves only the temporary copy.
+			settingsNode = ReadSettingsNode(TempFilePath);
+		}
+		if (settingsNode == null)
+		{
+			// A missing or broken file keeps the first-run settings.
+			return;
+		}
+
+		isMusicOn = ReadFlag(settingsNode, "music", isMusicOn);
+		isSFXOn = ReadFlag(settingsNode, "sfx", isSFXOn);
+		for (int i = 0; i < isTutorialFinished.Length; i++)
+		{
+			isTutorialFinished[i] = ReadFlag(settingsNode, "tutorial" + (i + 1), isTutorialFinished[i]);
+		}
+	}
+
+	/// <summary>
+	/// The Settings node of the file at path, or null when the file is missing, is not XML or
+	/// holds no such node.
+	/// </summary>
+	private static XmlNode ReadSettingsNode(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
 		try
 		{
 			XmlDocument loadedData = new XmlDocument();
-			loadedData.Load(Application.persistentDataPath + "/Settings.xml");
-			XmlNode settingsNode = loadedData.SelectSingleNode("//GFZ/Settings");
-
-			bool[] tutorials = new bool[6];
-			for (int i = 0; i < tutorials.Length; i++)
-			{
-				tutorials[i] = bool.Parse(settingsNode.Attributes["tutorial" + (i + 1)].Value);
-			}
-			bool music = bool.Parse(settingsNode.Attributes["music"].Value);
-			bool sfx = bool.Parse(settingsNode.Attributes["sfx"].Value);
-			isMusicOn = music;
-			isSFXOn = sfx;
-			isTutorialFinished = tutorials;
+			loadedData.Load(path);
+			return loadedData.SelectSingleNode("//GFZ/Settings");
 		}
 		catch (Exception)
 		{
-			// A missing or broken file keeps the first-run settings.
+			return null;
 		}
+	}
+
+	/// <summary>
+	/// One true/false attribute, or fallback when it is absent or does not parse.
+	/// </summary>
+	private static bool ReadFlag(XmlNode settingsNode, string name, bool fallback)
+	{
+		XmlAttribute attribute = settingsNode.Attributes == null ? null : settingsNode.Attributes[name];
+		bool value;
+		if (attribute != null && bool.TryParse(attribute.Value, out value))
+		{
+			return value;
+		}
+		return fallback;
 	}
 
 	internal void Save()
@@ -62,7 +109,16 @@
 		}
 		saveNode.AppendChild(settingsNode);
 
-		saveData.Save(Application.persistentDataPath + "/Settings.xml");
+		// Write the whole document aside first, so a save cut short cannot leave a half-written
+		// Settings.xml in place of the last good one.
+		string path = FilePath;
+		string tempPath = TempFilePath;
+		saveData.Save(tempPath);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	/// <summary>
